The language dropdown on the tip panel always shows two hard-coded entries, "한국어" and "English", no matter which language data sheets are configured. The header says the sheets are indexed "0=KR, 1=EN ...", but a third sheet can never be picked. If the stored language is anything other than 0 or 1, the dropdown does not select it. The names typed into each sheet are ignored. Also, if a dropdown change does not actually change the stored language, the dropdown and the images end up showing different languages. The dropdown should list the configured languages and always agree with the stored language.

Today `Start` clears the dropdown and adds a fixed list of two strings. It then selects option 0 or 1 only when `GetLanguageNum()` returns exactly 0 or 1. Any other number leaves whatever selection the dropdown already had. `RefreshManifestation`, on the other hand, accepts any index inside `languageDataSheets.Count`. The images and the dropdown therefore disagree on what a valid language is. The image side follows the data sheets, and the dropdown side follows a hard-coded pair.

Take three sheets named "한국어", "English" and "日本語", with the stored language set to 2. Under the present lines the images switch to sheet 2. The dropdown offers only "한국어" and "English" and keeps its prior selection, so it shows a language that is not on screen. There is also no way to reach sheet 2 from this dropdown at all. With the new lines the dropdown gets three options labelled from the sheets, and option 2 is selected.

The second weakness sits in `DropdownEvent`. It forwards `languageDropdown.value` to `changeLanguage.OnDropdownEvent` and then redraws from `DataManager`. The file's own header admits that the images follow only if that call updates the stored language. If it does not, the user sees, say, "English" chosen while the Korean images stay. After the redraw I resync the dropdown to the stored language, so both the dropdown and the images show the same language either way.

To do this I add two private helpers. One builds the option labels from `languageDataSheets`, using each sheet's `languageName`. The other selects the option matching `GetLanguageNum()`. `Start` calls both, and `DropdownEvent` calls the sync after `RefreshManifestation`. The sync uses `SetValueWithoutNotify`. This keeps the existing property in `Start` that the initial selection does not fire `DropdownEvent`. It also means the resync inside `DropdownEvent` cannot re-enter the listener. Setting `value` directly there would raise `onValueChanged` and loop back into `ChangeLanguage`.

I could instead extend the `if`/`else if` chain or keep the literals and add more. That would still tie the labels to code rather than to the sheets the scene builder already fills in. Building from the sheets keeps one source of truth: the dropdown index equals the sheet index, which is what `RefreshManifestation` uses.

I need to handle a few edge cases. A sheet with a blank `languageName`, or a null entry, falls back to the old labels for indices 0 and 1 and to "Language {i}" beyond that. So a configuration that never filled in names keeps today's text. If `languageDataSheets` is empty or null, the two old labels are used, so the dropdown still looks as it does now. A stored language number outside the option count leaves the selection alone, matching today's behaviour for unknown numbers. The sync also returns quietly when `DataManager.Instance` is null. This matches how `RefreshManifestation` already treats a missing manager and removes the exception `Start` would otherwise throw right after that error log. That is the one difference a caller might notice apart from the labels.

The scene builder assigns `languageDataSheets` through a generic setter. It probably sets `languageName` on each entry. If it does, the labels come from those names; if not, the fallback keeps "한국어" and "English" for the first two. Nothing public is renamed. `DropdownEvent`, `RefreshManifestation` and the nested `LanguageImageSet` keep their signatures.

I also have to fix two comments that would otherwise be wrong. The file header describes a two-option dropdown whose images follow only if the stored language changes. The comment in `Start` says only 0 and 1 are mapped. Both get reworded to match the new behaviour.

A test should pin down four things. With three named sheets and stored language 2, the dropdown has three options with those names and value 2, and no `OnDropdownEvent` call happens during `Start`. With blank names on two sheets, the labels are "한국어" and "English". With a `ChangeLanguage` that ignores the request, choosing option 1 while stored language is 0 leaves the dropdown back on 0 and the images on sheet 0. With stored language 5 and two sheets, the selection is left untouched.

@@ -1,8 +1,9 @@
 /*
  * Swaps a list of UI images to the sprite set for the language stored in DataManager, and wires a
- * two-option language dropdown to change it. Start shows the current language's images and selects
- * the matching option. Each dropdown change passes the new index to ChangeLanguage and then
- * redraws from DataManager, so the images follow only if that call updates the stored language.
+ * language dropdown, with one option per language data sheet, to change it. Start shows the current
+ * language's images and selects the matching option. Each dropdown change passes the new index to
+ * ChangeLanguage, redraws from DataManager and then moves the dropdown back to the stored language,
+ * so the dropdown and the images show the same language even if that call does not update it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,11 +43,11 @@
         if (languageDropdown != null)
         {
             languageDropdown.ClearOptions();
-            languageDropdown.AddOptions(new List<string> { "한국어", "English" });
+            languageDropdown.AddOptions(BuildLanguageOptions());
 
-            // Only 0 and 1 are mapped; any other number leaves the dropdown's default selection.
-            if (DataManager.Instance.GetLanguageNum() == 0) languageDropdown.value = 0;
-            else if (DataManager.Instance.GetLanguageNum() == 1) languageDropdown.value = 1;
+            // Any stored language number with a matching option is selected; an unknown number
+            // leaves the dropdown's default selection.
+            SyncDropdownToLanguage();
             // The listener is added after the value is set, so the initial selection does not call
             // DropdownEvent.
             languageDropdown.onValueChanged.AddListener((value) => DropdownEvent());
@@ -56,6 +57,8 @@
     {
         changeLanguage.OnDropdownEvent(languageDropdown.value);
         RefreshManifestation();
+        // If the stored language did not follow, put the dropdown back on the language shown.
+        SyncDropdownToLanguage();
     }
 
     public void RefreshManifestation()
@@ -90,4 +93,44 @@
             }
         }
     }
+
+    // Labels used when a data sheet has no languageName, or when no sheets are defined.
+    private static readonly string[] fallbackLanguageLabels = { "한국어", "English" };
+
+    // One option per data sheet, so the option index matches the language number.
+    private List<string> BuildLanguageOptions()
+    {
+        var options = new List<string>();
+        int count = languageDataSheets != null ? languageDataSheets.Count : 0;
+
+        if (count == 0)
+        {
+            options.AddRange(fallbackLanguageLabels);
+            return options;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            string label = languageDataSheets[i] != null ? languageDataSheets[i].languageName : null;
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                label = i < fallbackLanguageLabels.Length ? fallbackLanguageLabels[i] : $"Language {i}";
+            }
+            options.Add(label);
+        }
+        return options;
+    }
+
+    // Selects the option matching the stored language without raising onValueChanged.
+    // An unknown language number leaves the current selection as it is.
+    private void SyncDropdownToLanguage()
+    {
+        if (languageDropdown == null || DataManager.Instance == null) return;
+
+        int currentLangNum = DataManager.Instance.GetLanguageNum();
+        if (currentLangNum >= 0 && currentLangNum < languageDropdown.options.Count)
+        {
+            languageDropdown.SetValueWithoutNotify(currentLangNum);
+        }
+    }
 }
